When the list scrolls, the visible-range rebuild hides every item and group that was in view and then shows again the ones that are still in view. Most of them go through Hide and Show for nothing on every pass. Worse, when items cannot be ranged because there is no layout result, the items that were in view are never hidden, so they can stay Shown while off-screen.

The column, item and group paths also repeat the same hint-clamping code four times. A rebuild of the collections leaves the old group and column ranges in place, even though its comment says all ranges are reset.

Wanted:
- Only elements that actually leave the view are hidden.
- None stays Shown after losing its range.
- The range handling is consistent across columns, items and groups.

RebuildLayout works out three ranges (columns, items, groups), each from a hint that is the previous range. For items and groups it clamps the old range to the current count, hides every element in that clamped range with ViewAction.Hide, and then asks the layout for the new range. After that it walks the new range. Items still Included are measured, anything Measured is shown, and the selectable range is rebuilt. Groups follow the same steps, except that they are only shown if already Measured.

The first weakness is the hide-everything step. Take a previous item range of 10..19 and a scroll of three rows, giving 13..22. Today all of 10..19 receive Hide, then 13..22 are walked, so 13..19 bounce from Shown back through Hide and then Show. Only 10..12 really left the view and only 20..22 really entered it. Hide probably moves a Shown element back to Measured, so the net state comes out right, but every still-visible element goes through a pointless round trip on every scroll step. Anything reacting to those transitions sees churn that has no meaning.

The second weakness is a real state leak. When lastLayoutResult is empty, the item branch is skipped entirely. Its else branch only sets visibleItemRange and visibleSelectableRange to Empty and hides nothing. Say items 10..19 were Shown before the viewport lost its layout. After this pass they are still Shown, and the stored range that remembered them is gone. On the next pass with a layout, the hint starts from 0..0, so nothing from 10..19 is hidden. If the new range is 0..9, those ten items stay Shown while off-screen. Nothing later corrects this short of a full collection rebuild.

The third weakness is duplication. The clamp-then-collapse-to-midpoint hint is written out for columns, items and the non-empty branch of the group code. The group code is in fact two near-identical copies that differ only in whether they clamp the hint and hide first. Each copy also assigns a throwaway VisibleRange built from the hint right before overwriting it with the GetVisibleRange result. Since the hint is passed to GetVisibleRange explicitly, that intermediate assignment is probably dead.

I want one small helper that turns a previous range into a hint for a list of a given non-zero count. An empty previous range gives 0..0. Otherwise both ends are clamped into 0..count-1 and reversed ends collapse to their midpoint. This is exactly what the existing copies do, so the examples already written in the comments still hold: an old range 3..7 with 5 elements gives 3..4, and ends 6 and 2 give 4 for both. Columns, items and groups all take their hint from it.

The second helper does the hiding, but only after the new range is known. It walks the previous range, skips indices past either end of the list, and hides each element that is not inside the current range. When the current range is empty, every element of the previous range is hidden. The helper is generic over an IList of a reference type and casts each element to IBetterListViewStateElement, just as the existing loops do, so it serves itemList and groupList, which are both ReadOnlyCollection instances.

The reordering matters. Today the hiding comes first and the range search second. Now the search comes first, then hiding of leavers, then the existing measure-and-show loop. An item staying in view is already Shown, so the loop's checks for Included and Measured skip it. An item entering the view is Included or Measured and is handled as before. The selectable-range computation in that loop is untouched, so visibleSelectableRange still spans the SelectionIndex values of the visible selectable items. Whether GetVisibleRange depends on element states still has to be checked. It is given bounds and offsets, not states, so it probably does not, and searching before hiding should give the same range.

For the leak, the item path captures the previous item range before anything else. The no-layout-result branch then calls the same hiding helper with an empty current range. With the earlier example, items 10..19 are hidden as soon as the layout result goes away. No item is left Shown without a range covering it. When itemList itself is empty there is nothing to hide, and the helper returns early.

I also considered only patching the no-layout branch and keeping the hide-all loops. But that would leave four hand-copied hint blocks and the Hide/Show bounce in place. The two helpers fix both issues with less code than today. Columns get no hiding, because the current code never changes column view state in this method and I do not want to invent semantics for it. They only get the shared hint.

RebuildCollections needs a matching adjustment. Its summary says the visible ranges are reset. In fact it only resets visibleItemRange and visibleSelectableRange, and leaves visibleGroupRange and visibleColumnRange holding indices into the previous lists. The next rebuild then uses those stale indices against the new groupList: today it even sends Hide to whatever new groups happen to sit at those positions. That is harmless only because all groups were just Excluded and re-Included. I reset both remaining ranges next to the existing resets, so the comment becomes true and no stale index reaches the new lists. The cost is that the first group and column search after a rebuild starts from 0..0, which the empty-range path already does today.

The summary of RebuildLayout and the file header both describe the old behaviour, so I rewrite them. They now say that only elements leaving the range are hidden, and that a missing layout result hides the whole previous item range.

Callers see no change in results. GetItemBounds accepts both Shown and Measured states, so the bounds it returns are the same either way. ResolveHitPart reads visibleItemRange and visibleSelectableRange, whose computation is unchanged. ApplyScrollState and the scroll-bar handlers call RebuildLayout exactly as before.

A test should scroll a populated list by a few rows. It should check that items that left the view are no longer Shown, and that items in both the old and new range never receive Hide. Another test should collapse the viewport so there is no layout result, and assert that no item remains Shown. A third should add groups, rebuild the collections while scrolled, and check that the first rebuild afterwards still finds the right visible groups starting from a reset range.

@@ -4,8 +4,9 @@
  * ranges when content or scroll position changes. RebuildCollections flattens groups and items,
  * including expanded child items, into the ordered lists that the layout code indexes by
  * LayoutIndex and SelectionIndex. ApplyLayout measures and positions those lists. RebuildLayout
- * then works out which columns, items and groups fall inside the viewport and moves their view
- * states toward Shown. The scroll-bar handlers choose when that rebuild runs. The bounds and
+ * then works out which columns, items and groups fall inside the viewport, moves their view
+ * states toward Shown and hides only the items and groups that left it. The scroll-bar handlers
+ * choose when that rebuild runs. The bounds and
  * hit-test methods read the results.
  */
 using System;
@@ -344,8 +345,11 @@
 
 		/// <summary>
 		/// Recomputes the visible column, item and group ranges and advances the view state of each
-		/// element that comes into view. The previous range is used as the starting hint for each
-		/// search.
+		/// element that comes into view. The previous range, clamped to the current list, is used as
+		/// the starting hint for each search. Items and groups that were in the previous range but
+		/// are outside the new one are hidden; those that stay in view keep their state. When items
+		/// cannot be ranged because no layout result exists, every item of the previous range is
+		/// hidden.
 		/// </summary>
 		private void RebuildLayout() {
 			switch ( this.columnHeaders.Count ) {
@@ -353,56 +357,24 @@
 					visibleColumnRange = VisibleRange.Empty;
 					break;
 				default:
-					// With no previous range, the search starts from column 0.
-					if ( visibleColumnRange.IsEmpty ) {
-						var columnFirst = 0;
-						var columnLast = 0;
-						visibleColumnRange = this.layoutColumns.GetVisibleRange( this.columnHeaders, ColumnHeaderBounds, ContentOrigin, columnFirst, columnLast );
-					}
-					else {
-						// The previous range is clamped to the current column count. With an old
-						// range 3..7 and 5 columns, the hint becomes 3..4.
-						var columnFirst = Math.Min( Math.Max( visibleColumnRange.First, 0 ), this.columnHeaders.Count - 1 );
-						var columnLast = Math.Min( Math.Max( visibleColumnRange.Last, 0 ), this.columnHeaders.Count - 1 );
-						// Reversed bounds collapse to their midpoint. For example, 6 and 2 give 4
-						// for both.
-						if ( columnFirst > columnLast ) {
-							var columnMiddle = ( columnFirst + columnLast ) / 2;
-							columnFirst = columnMiddle;
-							columnLast = columnMiddle;
-						}
-						visibleColumnRange = new VisibleRange( columnFirst, columnLast );
-						visibleColumnRange = this.layoutColumns.GetVisibleRange( this.columnHeaders, ColumnHeaderBounds, ContentOrigin, columnFirst, columnLast );
-					}
+					// Columns have no view state to change here, so only the range is searched,
+					// starting from the previous range clamped to the current column count.
+					var columnHint = GetRangeHint( visibleColumnRange, this.columnHeaders.Count );
+					visibleColumnRange = this.layoutColumns.GetVisibleRange( this.columnHeaders, ColumnHeaderBounds, ContentOrigin, columnHint.First, columnHint.Last );
 					break;
 			}
 			// Items are only ranged after a layout result exists. Otherwise all item ranges become
-			// empty.
+			// empty. Either way the previous range is kept to hide the items that left the view.
+			var previousItemRange = visibleItemRange;
 			if ( lastLayoutResult.IsEmpty == false && this.itemList.Count != 0 ) {
-				int itemFirst;
-				int itemLast;
-				if ( visibleItemRange.IsEmpty ) {
-					itemFirst = 0;
-					itemLast = 0;
-				}
-				else {
-					itemFirst = Math.Min( Math.Max( visibleItemRange.First, 0 ), this.itemList.Count - 1 );
-					itemLast = Math.Min( Math.Max( visibleItemRange.Last, 0 ), this.itemList.Count - 1 );
-					// Items that were visible before are hidden first. Those still in view are
-					// moved back to Shown by the loop below.
-					for ( var i = itemFirst; i <= itemLast; i++ )
-						( this.itemList[i] as IBetterListViewStateElement ).OnStateChanged( ViewAction.Hide );
-					if ( itemFirst > itemLast ) {
-						var itemMiddle = ( itemFirst + itemLast ) / 2;
-						itemFirst = itemMiddle;
-						itemLast = itemMiddle;
-					}
-				}
-				visibleItemRange = new VisibleRange( itemFirst, itemLast );
+				var itemHint = GetRangeHint( previousItemRange, this.itemList.Count );
 				var layoutItems = LayoutItemsCurrent;
 				// The new range is found in client coordinates, against BoundsContent and shifted
 				// by ItemPositionOffset.
-				visibleItemRange = layoutItems.GetVisibleRange( this.itemList, BoundsContent, ItemPositionOffset, itemFirst, itemLast );
+				visibleItemRange = layoutItems.GetVisibleRange( this.itemList, BoundsContent, ItemPositionOffset, itemHint.First, itemHint.Last );
+				// Only items that left the view are hidden. Those still in view stay Shown, and
+				// the loop below measures and shows those that came into view.
+				HideLeavingElements( this.itemList, previousItemRange, visibleItemRange );
 				if ( !visibleItemRange.IsEmpty ) {
 					var graphics = CachedGraphics;
 					var imageList = ImageListCurrent;
@@ -442,43 +414,25 @@
 			else {
 				visibleItemRange = VisibleRange.Empty;
 				visibleSelectableRange = VisibleRange.Empty;
-			}
-			// Groups follow the same hint, clamp, hide and show sequence as items. The difference
-			// is that a group is shown only if it is already Measured; it is never measured here.
-			if ( this.groupList.Count != 0 )
-				if ( visibleGroupRange.IsEmpty ) {
-					var groupFirst = 0;
-					var groupLast = 0;
-					visibleGroupRange = new VisibleRange( groupFirst, groupLast );
-					visibleGroupRange = LayoutGroupsCurrent.GetVisibleRange( this.groupList, BoundsContent, ItemPositionOffset, groupFirst, groupLast );
-					if ( !visibleGroupRange.IsEmpty ) {
-						for ( var i = visibleGroupRange.First; i <= visibleGroupRange.Last; i++ ) {
-							var group = this.groupList[i] as IBetterListViewStateElement;
-							if ( group.State == ViewState.Measured )
-								group.OnStateChanged( ViewAction.Show );
-						}
+				// Without a range no item is in view, so every item of the previous range is
+				// hidden instead of staying Shown off-screen.
+				HideLeavingElements( this.itemList, previousItemRange, visibleItemRange );
+			}
+			// Groups follow the same hint, hide and show sequence as items. The difference is that
+			// a group is shown only if it is already Measured; it is never measured here.
+			var previousGroupRange = visibleGroupRange;
+			if ( this.groupList.Count != 0 ) {
+				var groupHint = GetRangeHint( previousGroupRange, this.groupList.Count );
+				visibleGroupRange = LayoutGroupsCurrent.GetVisibleRange( this.groupList, BoundsContent, ItemPositionOffset, groupHint.First, groupHint.Last );
+				HideLeavingElements( this.groupList, previousGroupRange, visibleGroupRange );
+				if ( !visibleGroupRange.IsEmpty ) {
+					for ( var i = visibleGroupRange.First; i <= visibleGroupRange.Last; i++ ) {
+						var group = this.groupList[i] as IBetterListViewStateElement;
+						if ( group.State == ViewState.Measured )
+							group.OnStateChanged( ViewAction.Show );
 					}
 				}
-				else {
-					var groupFirst = Math.Min( Math.Max( visibleGroupRange.First, 0 ), this.groupList.Count - 1 );
-					var groupLast = Math.Min( Math.Max( visibleGroupRange.Last, 0 ), this.groupList.Count - 1 );
-					for ( var i = groupFirst; i <= groupLast; i++ )
-						( this.groupList[i] as IBetterListViewStateElement ).OnStateChanged( ViewAction.Hide );
-					if ( groupFirst > groupLast ) {
-						var groupMiddle = ( groupFirst + groupLast ) / 2;
-						groupFirst = groupMiddle;
-						groupLast = groupMiddle;
-					}
-					visibleGroupRange = new VisibleRange( groupFirst, groupLast );
-					visibleGroupRange = LayoutGroupsCurrent.GetVisibleRange( this.groupList, BoundsContent, ItemPositionOffset, groupFirst, groupLast );
-					if ( !visibleGroupRange.IsEmpty ) {
-						for ( var i = visibleGroupRange.First; i <= visibleGroupRange.Last; i++ ) {
-							var group = this.groupList[i] as IBetterListViewStateElement;
-							if ( group.State == ViewState.Measured )
-								group.OnStateChanged( ViewAction.Show );
-						}
-					}
-				}
+			}
 			else {
 				visibleGroupRange = VisibleRange.Empty;
 			}
@@ -489,6 +443,43 @@
 			cachedItems = null;
 			// The hit test is redone because the element under the mouse may have changed.
 			UpdateHitTest( HitTest() );
+		}
+
+		/// <summary>
+		/// Turns the previous visible range into the starting hint for a search in a list of count
+		/// elements, where count is not zero. An empty previous range gives 0..0. Otherwise both
+		/// ends are clamped to the list, so that an old range 3..7 with 5 elements gives 3..4, and
+		/// reversed ends collapse to their midpoint, so that 6 and 2 give 4 for both.
+		/// </summary>
+		private static VisibleRange GetRangeHint( VisibleRange previousRange, int count ) {
+			if ( previousRange.IsEmpty )
+				return new VisibleRange( 0, 0 );
+			var first = Math.Min( Math.Max( previousRange.First, 0 ), count - 1 );
+			var last = Math.Min( Math.Max( previousRange.Last, 0 ), count - 1 );
+			if ( first > last ) {
+				var middle = ( first + last ) / 2;
+				first = middle;
+				last = middle;
+			}
+			return new VisibleRange( first, last );
+		}
+
+		/// <summary>
+		/// Hides each element of the previous visible range that lies outside the current one.
+		/// Indices of the previous range past either end of the list are skipped. Elements inside
+		/// both ranges are not touched, so an element that stays in view keeps its state.
+		/// </summary>
+		private static void HideLeavingElements<T>( IList<T> elements, VisibleRange previousRange, VisibleRange currentRange ) where T : class {
+			if ( previousRange.IsEmpty || elements.Count == 0 )
+				return;
+			var first = Math.Max( previousRange.First, 0 );
+			var last = Math.Min( previousRange.Last, elements.Count - 1 );
+			for ( var i = first; i <= last; i++ ) {
+				// With an empty current range every element of the previous range is hidden.
+				if ( !currentRange.IsEmpty && i >= currentRange.First && i <= currentRange.Last )
+					continue;
+				( elements[i] as IBetterListViewStateElement ).OnStateChanged( ViewAction.Hide );
+			}
 		}
 
 		/// <summary>
@@ -513,6 +504,8 @@
 					( column as IBetterListViewStateElement ).OnStateChanged( ViewAction.Exclude );
 			}
 			this.columnHeaders = new ReadOnlyCollection<BetterListViewColumnHeader>( columns );
+			// A range from the previous column list would index the new one, so it is reset.
+			visibleColumnRange = VisibleRange.Empty;
 			headerRowLayout = GroupLayout.Empty;
 			var groups = new List<BetterListViewGroup>();
 			var items = new List<BetterListViewItem>();
@@ -522,6 +515,8 @@
 			var hasChildItems = false;
 			visibleItemRange = VisibleRange.Empty;
 			visibleSelectableRange = VisibleRange.Empty;
+			// The group range is reset as well, so that no stale index reaches the new group list.
+			visibleGroupRange = VisibleRange.Empty;
 			// Items are excluded by enumerating this control, so that the later Include leaves
 			// only the items actually placed in itemList.
 			if ( Items.Count != 0 )
